Cancel in the Canon camera settings window should undo what the user changed there and nothing else. Today it sends all five remembered values, including settings nobody touched, so a setting altered elsewhere while the window is open gets overwritten. When it puts the shutter speed back, the scanner's other listeners are never told and keep the abandoned speed. Also, one setting that fails to load stops the ones after it, leaving old lists and old remembered values for Cancel to send. Each setting should load independently, and one that cannot be read should offer no choices.

Cancel is meant to be an undo, but the present code treats it as a bulk restore. simpleButtonCancel_Click checks that camera and camera.properties exist, then calls SetAperture, SetShutterSpeed, SetISO, SetImageQuality and SetWhiteBalance with the five m_Old strings. Nothing asks whether the user touched any of them, and the summary above it says as much: every setter is called even when a value was never changed.

That matters because the window is not the only way a setting can move. Say the window opens with aperture "5.6" and ISO "100", the user picks ISO "400", and meanwhile the aperture is turned to "8" by some other route. Cancel under the present lines sends "5.6" and "100", so the aperture change is lost although it has nothing to do with this window. With the new lines only the ISO is marked as changed, so only "100" goes out and the aperture stays at "8".

The second gap is the shutter speed. The file's opening comment says shutter-speed changes are announced through the scanner so other listeners can resync, but the Cancel handler only calls SetShutterSpeed and closes. If the speed is "1/60", the user picks "1/125" and then cancels, the camera is sent "1/60" while anything that followed the announcement probably still shows "1/125". An undo that the rest of the program does not hear about is only half an undo.

The third problem sits in updateUI and decides whether the remembered values deserve trust at all. All five settings are read inside one try with an empty catch. If reading the ISO throws, image quality and white balance are never reached: their lists stay as they were and m_OldImageQuality and m_OldWhiteBalance keep whatever an earlier showing left, or null on the first one. Cancel then sends those leftovers to the camera as if they were current.

The tempting small fix is to compare in Cancel, writing a value back only when the camera's present value differs from the snapshot. That does not work for the aperture example: "8" differs from "5.6", so the foreign change would still be overwritten. The difference alone cannot say who made it. I need to record the user's own choices, so I keep a set called changedSettings that holds the combo boxes whose selection was made in this window.

I considered turning the five settings into objects, each carrying its combo box, snapshot, reader and writer. It would be tidy, but it would also reshape every selection handler for no gain in behaviour. The combo box already identifies a setting uniquely, so a set of ComboBoxEdit next to the existing m_Old fields is enough, and the snapshots keep their names and meaning.

Recording happens in one shared handler, comboBox_SelectionSent, attached to all five boxes in the constructor. It is attached after InitializeComponent, where the handlers that send the values are wired, and event handlers run in the order they are added. A choice is therefore marked only after the sending handler has returned. If the camera call throws, the choice is not marked, which I accept: a value that was refused probably has nothing to undo. The handler ignores everything while ignoreEvents is above zero, so selections made by the code itself never count as the user's.

For loading, the five near-identical blocks in updateUI become five calls to one helper, fillSetting, which takes the combo box, a function that reads the current value and a function that returns the usable values. They have to be functions and not plain values, because evaluating camera.properties.ISO at the call site would throw outside the helper's own try. Inside it, a failure ends that one setting and the next call goes ahead as normal.

The helper empties the list before asking the camera anything. If the read fails it returns null, and since the list is already empty the user has nothing to pick, so that setting cannot end up marked and Cancel cannot send the null. Clearing the items does not promise to blank the text already shown in the box, and I leave that alone. When the camera answers but has no usable values, the single Messages.UI_Auto entry is selected exactly as before. Otherwise the keys are added and findAndSetSelectedIndex picks the current one, as today.

updateUI also clears changedSettings before it refills anything. That line is the one that makes reopening safe. Closing with Apply leaves the marks in place, and without the reset a later showing would begin with settings already counted as changed. With it, each showing starts with fresh snapshots and an empty set, so Cancel can only reach back to the moment the window was last shown. The outer try stays, because reading camera.alias for the title can still fail in principle.

The exposure handler needs one matching line. When a shutter speed arrives from elsewhere it already replaces m_OldShutterSpeed and moves the selection, which makes the external speed the new starting point. I also take the shutter box out of changedSettings there. Otherwise an earlier pick would remain marked and Cancel would send a speed the camera already has and announce it to everyone again. If the user picks another speed afterwards, the box is marked once more and Cancel returns to the external value.

In Cancel itself each setter now sits behind a check on its own box, in the same fixed order. The announcement comes last, after all the values are back, so a listener that looks at the camera does not catch it halfway through. It is raised with ignoreEvents held, because scanner_CameraExposureChanged returns early in that state and this window should not treat its own undo as an outside change. If the shutter speed was not changed here, no announcement is made.

One consequence deserves to be plain: if a camera adjusts a second setting by itself because the user changed a first one, Cancel no longer forces that second setting back. The old behaviour would have done so, but only by also overwriting real outside changes. I think undoing the user's own choices is the right contract, though it is worth trying against a camera in an automatic mode. The constructor keeps its signature, so the panel that opens this window with its scanner and camera needs no change.

Tests should pin down the undo from both sides. Pick only an ISO, cancel, and check that the ISO setter alone is called, with the value from when the window opened. Pick a shutter speed, cancel, and check that the old speed is written and the scanner's exposure event fires once more; cancel with nothing picked and check for no setter calls and no event. Then make one setting throw on read and check that its list is empty while the settings after it are filled. Last, pick a value, apply, show the window again and cancel, and check that the applied value survives.

@@ -2,8 +2,9 @@
  * A settings window for one Canon camera held by the scanner, covering aperture, shutter speed,
  * ISO, image quality and white balance. Each time the form becomes visible, updateUI refills the
  * five combo boxes from the camera's usable lookup tables and records the current values. Every
- * selection the user makes is sent to the camera at once. Cancel writes the recorded values back,
- * while Apply only closes. The shared ignoreEvents counter keeps the combo handlers quiet while
+ * selection the user makes is sent to the camera at once. Cancel writes the recorded value back for
+ * each setting the user changed here and leaves the others alone, while Apply only closes.
+ * The shared ignoreEvents counter keeps the combo handlers quiet while
  * the code sets selections itself, and shutter-speed changes are announced through the scanner so
  * other listeners can resync.
  */
@@ -27,8 +28,13 @@
         /// </summary>
         private int ignoreEvents = 0;
         /// <summary>
+        /// Combo boxes whose selection the user changed since the form was last shown; Cancel
+        /// restores only these settings.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<DevExpress.XtraEditors.ComboBoxEdit> changedSettings = new System.Collections.Generic.HashSet<DevExpress.XtraEditors.ComboBoxEdit>();
+        /// <summary>
         /// These five snapshots are taken in updateUI (shutter speed is also refreshed on exposure
-        /// events) and are written back to the camera by Cancel.
+        /// events); Cancel writes back those whose setting was changed here.
         /// </summary>
         private string m_OldAperture;
         private string m_OldShutterSpeed;
@@ -59,6 +65,10 @@
             InitializeComponent();
             scanner = _scanner;
             camera = _camera;
+            // Attached after the handlers wired in InitializeComponent, so a choice is recorded
+            // only once it has been sent to the camera.
+            foreach (DevExpress.XtraEditors.ComboBoxEdit comboBox in new DevExpress.XtraEditors.ComboBoxEdit[] { comboBoxAperture, comboBoxShutterSpeed, comboBoxISO, comboBoxImageQuality, comboBoxWhiteBalance })
+                comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectionSent);
             this.VisibleChanged += (o, e) => { if (this.Visible) updateUI(); };
             this.Disposed += new EventHandler(CanonSettings_Disposed);
             scanner.CameraExposureChanged += new AdvanceEngine.AdvanceScanner.CameraExposureChangedHandler(scanner_CameraExposureChanged);
@@ -99,6 +109,8 @@
             try
             {
                 m_OldShutterSpeed = camera.properties.shutterSpeed;
+                // The external speed is the new starting point, so there is nothing left to undo.
+                changedSettings.Remove(comboBoxShutterSpeed);
                 findAndSetSelectedIndex(comboBoxShutterSpeed, m_OldShutterSpeed);
             }
             finally { ignoreEvents--; }
@@ -121,108 +133,100 @@
         }
 
         /// <summary>
-        /// Runs with ignoreEvents raised, so filling the lists never pushes values to the camera.
-        /// Any exception is swallowed, leaving the lists filled up to the failing step.
-        /// </summary>
-        internal void updateUI()
-        {
-            if (camera == null)
-                return;
-            ignoreEvents++;
+        /// Rebuilds one combo box from the camera and returns the value to remember for Cancel, or
+        /// null if it cannot be read. The list is emptied before the camera is asked, so a failing
+        /// setting offers nothing to pick and does not stop the others. Call with ignoreEvents raised.
+        /// </summary>
+        private static string fillSetting(DevExpress.XtraEditors.ComboBoxEdit comboBox, Func<string> readValue, Func<System.Collections.ICollection> readUsable)
+        {
+            string value = null;
+            comboBox.Properties.Items.Clear();
             try
             {
-                this.Text = camera.alias;
-
-                // Snapshot is taken before the list is rebuilt, so it holds the camera's value and
-                // not whatever the combo showed before.
-                m_OldAperture = camera.properties.aperture;
-                // Clearing first keeps repeated shows from appending duplicate entries.
-                comboBoxAperture.Properties.Items.Clear();
-                if (camera.properties.m_UsableAVLookup.Count > 0)
+                value = readValue();
+                System.Collections.ICollection usable = readUsable();
+                if (usable.Count > 0)
                 {
-                    comboBoxAperture.Properties.Items.AddRange(camera.properties.m_UsableAVLookup.Keys);
-                    findAndSetSelectedIndex(comboBoxAperture, m_OldAperture);
+                    comboBox.Properties.Items.AddRange(usable);
+                    findAndSetSelectedIndex(comboBox, value);
                 }
                 else
                 {
                     // With no usable values the list holds only the Auto text at index 0; since it
                     // is the sole item, the user cannot pick a different value to send.
-                    comboBoxAperture.Properties.Items.Add(Messages.UI_Auto);
-                    comboBoxAperture.SelectedIndex = 0;
+                    comboBox.Properties.Items.Add(Messages.UI_Auto);
+                    comboBox.SelectedIndex = 0;
                 }
-
-                m_OldShutterSpeed = camera.properties.shutterSpeed;
-                comboBoxShutterSpeed.Properties.Items.Clear();
-                if (camera.properties.m_UsableTVLookup.Count > 0)
+            }
+            catch
+            {
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs with ignoreEvents raised, so filling the lists never pushes values to the camera.
+        /// Each setting is loaded on its own, and the record of user changes starts afresh.
+        /// </summary>
+        internal void updateUI()
+        {
+            if (camera == null)
+                return;
+            ignoreEvents++;
+            try
+            {
+                changedSettings.Clear();
+                this.Text = camera.alias;
+
+                m_OldAperture = fillSetting(comboBoxAperture, () => camera.properties.aperture, () => camera.properties.m_UsableAVLookup.Keys);
+                m_OldShutterSpeed = fillSetting(comboBoxShutterSpeed, () => camera.properties.shutterSpeed, () => camera.properties.m_UsableTVLookup.Keys);
+                m_OldISO = fillSetting(comboBoxISO, () => camera.properties.ISO, () => camera.properties.m_UsableISOLookup.Keys);
+                m_OldImageQuality = fillSetting(comboBoxImageQuality, () => camera.properties.imageQuality, () => camera.properties.m_UsableImageQualityLookup.Keys);
+                m_OldWhiteBalance = fillSetting(comboBoxWhiteBalance, () => camera.properties.whiteBalance, () => camera.properties.m_UsableWhiteBalanceLookup.Keys);
+
+            }
+            catch
+            {
+            }
+            finally { ignoreEvents--; }
+        }
+
+        /// <summary>
+        /// Shared by all five combos: remembers that the user changed this setting.
+        /// </summary>
+        private void comboBox_SelectionSent(object sender, EventArgs e)
+        {
+            if (ignoreEvents > 0) return;
+            if ((camera == null) || (camera.properties == null)) return;
+            changedSettings.Add((DevExpress.XtraEditors.ComboBoxEdit)sender);
+        }
+
+        /// <summary>
+        /// Restores the snapshot of each setting the user changed, in a fixed order, announces a
+        /// restored shutter speed, then closes. Untouched settings are not written.
+        /// </summary>
+        private void simpleButtonCancel_Click(object sender, EventArgs e)
+        {
+            if ((camera != null) && (camera.properties != null))
+            {
+                if (changedSettings.Contains(comboBoxAperture))
+                    camera.properties.SetAperture(camera.camera, m_OldAperture);
+                if (changedSettings.Contains(comboBoxShutterSpeed))
+                    camera.properties.SetShutterSpeed(camera.camera, m_OldShutterSpeed);
+                if (changedSettings.Contains(comboBoxISO))
+                    camera.properties.SetISO(camera.camera, m_OldISO);
+                if (changedSettings.Contains(comboBoxImageQuality))
+                    camera.properties.SetImageQuality(camera.camera, m_OldImageQuality);
+                if (changedSettings.Contains(comboBoxWhiteBalance))
+                    camera.properties.SetWhiteBalance(camera.camera, m_OldWhiteBalance);
+
+                if (changedSettings.Contains(comboBoxShutterSpeed))
                 {
-                    comboBoxShutterSpeed.Properties.Items.AddRange(camera.properties.m_UsableTVLookup.Keys);
-                    findAndSetSelectedIndex(comboBoxShutterSpeed, m_OldShutterSpeed);
+                    // Other listeners were told of the speed picked here, so tell them it is undone.
+                    ignoreEvents++;
+                    try { scanner.CallCameraExposureChanged(camera.cameraID); }
+                    finally { ignoreEvents--; }
                 }
-                else
-                {
-                    comboBoxShutterSpeed.Properties.Items.Add(Messages.UI_Auto);
-                    comboBoxShutterSpeed.SelectedIndex = 0;
-                }
-
-                m_OldISO = camera.properties.ISO;
-                comboBoxISO.Properties.Items.Clear();
-                if (camera.properties.m_UsableISOLookup.Count > 0)
-                {
-                    comboBoxISO.Properties.Items.AddRange(camera.properties.m_UsableISOLookup.Keys);
-                    findAndSetSelectedIndex(comboBoxISO, m_OldISO);
-                }
-                else
-                {
-                    comboBoxISO.Properties.Items.Add(Messages.UI_Auto);
-                    comboBoxISO.SelectedIndex = 0;
-                }
-
-                m_OldImageQuality = camera.properties.imageQuality;
-                comboBoxImageQuality.Properties.Items.Clear();
-                if (camera.properties.m_UsableImageQualityLookup.Count > 0)
-                {
-                    comboBoxImageQuality.Properties.Items.AddRange(camera.properties.m_UsableImageQualityLookup.Keys);
-                    findAndSetSelectedIndex(comboBoxImageQuality, m_OldImageQuality);
-                }
-                else
-                {
-                    comboBoxImageQuality.Properties.Items.Add(Messages.UI_Auto);
-                    comboBoxImageQuality.SelectedIndex = 0;
-                }
-
-                m_OldWhiteBalance = camera.properties.whiteBalance;
-                comboBoxWhiteBalance.Properties.Items.Clear();
-                if (camera.properties.m_UsableWhiteBalanceLookup.Count > 0)
-                {
-                    comboBoxWhiteBalance.Properties.Items.AddRange(camera.properties.m_UsableWhiteBalanceLookup.Keys);
-                    findAndSetSelectedIndex(comboBoxWhiteBalance, m_OldWhiteBalance);
-                }
-                else
-                {
-                    comboBoxWhiteBalance.Properties.Items.Add(Messages.UI_Auto);
-                    comboBoxWhiteBalance.SelectedIndex = 0;
-                }
-
-            }
-            catch
-            {
-            }
-            finally { ignoreEvents--; }
-        }
-
-        /// <summary>
-        /// Restores all five snapshot values in a fixed order, calling every setter even when a
-        /// value was never changed, then closes.
-        /// </summary>
-        private void simpleButtonCancel_Click(object sender, EventArgs e)
-        {
-            if ((camera != null) && (camera.properties != null))
-            {
-                camera.properties.SetAperture(camera.camera, m_OldAperture);
-                camera.properties.SetShutterSpeed(camera.camera, m_OldShutterSpeed);
-                camera.properties.SetISO(camera.camera, m_OldISO);
-                camera.properties.SetImageQuality(camera.camera, m_OldImageQuality);
-                camera.properties.SetWhiteBalance(camera.camera, m_OldWhiteBalance);
             }
 
             this.Close();
